In the German texts for this card pack, a translated unit's noun is written out twice: once as the card name and again inside the heroic description, next to an adjective whose ending must fit that noun's gender. Rewording a unit means finding both places and correcting the ending by hand, and a miss leaves a card contradicting itself. For units whose name changes in German and whose heroic description follows the usual wording, the noun should be stated once, with its gender, and the description should follow from it. Every registered English and German text, and the order of registration, must stay exactly as it is.

The method registers most units as a short run of Translate calls: the base name, a quote, the heroic name and a heroic description. All of them repeat the same GUID constant, the null second argument and Language.German. That repetition is dull but harmless. What matters is the repetition of content, because the last line of a run restates the first in a different shape.

Take Arbiter. Its base name maps to "Gebieter", and three calls later "Heroic Arbiter." maps to "Heldenhafter Gebieter.". The second pair holds nothing the first does not already imply, apart from one grammatical fact: Gebieter is masculine. The code never states that fact. It is only visible in the "er" at the end of the adjective, and the comment beside the Corsair run has to explain the rule in prose.

The cost shows when someone rewords a noun. If Corsair moved from the neuter Korsarenschiff to a masculine noun, both the name line and the description line would need the new word, and Heldenhaftes would also have to become Heldenhafter. Nothing in the code links the three. The compiler accepts any mixture, and the result is a base card and a heroic card that use different words, or an adjective that is wrong for its noun.

So I want each such unit to state its German noun and its gender once, and let the description be built from them. TranslateUnit takes the English and German name, the gender, the quote pair and the heroic name pair. The description becomes "Heroic " plus the English name plus a period on one side, and the matching form of the adjective plus the German name plus a period on the other.

For the gender I prefer a small private enum, NounGender, to passing the adjective as a string. The call already carries six strings, and a seventh would be easy to put in the wrong position without any complaint from the compiler. An enum value between the name pair and the quote pair cannot be swapped with its neighbours, and it records the grammatical fact itself. Guessing the gender from the noun's ending is not an option: Geier and Sonde might suggest a rule, but Geist, Gespenst and Geißel show there is no dependable one.

Two inputs show that the text survives. For Arbiter, the present lines register "Heroic Arbiter." with "Heldenhafter Gebieter."; with Masculine, the composition gives "Heroic " + "Arbiter" + "." and "Heldenhafter" + " " + "Gebieter" + ".", which are the same two strings. For Wraith, the present pair is "Heroic Wraith." and "Heldenhaftes Gespenst.", and Neuter with Gespenst yields exactly that. Names that already contain an adjective work as well: Dark Archon has the German name "Dunkler Archon", so its description comes out as "Heldenhafter Dunkler Archon.", capital D included, as today.

Six units do not begin with a base name. Defiler, Ghost, Guardian, Medic, Queen and Valkyrie have only a quote, a heroic name and a description. Sending them through TranslateUnit would register a name pair that this method does not register now, and that might collide with a pair some other pack supplies; I would have to check that first, and it is a separate decision anyway. They get TranslateQuoteAndHero, which takes the same arguments but registers only the three pairs. TranslateUnit registers the name and then delegates to it, so the description is composed in one place.

Two translated units do not fit the rule and have to stay spelled out. "Heroic Carrier" has no trailing period on either side, and the comment above it says both are passed exactly as written. A composed string would add the period, and the English source would then probably no longer match the card's text. The Reaver run ends in "Heroic Warbringer." and "Heldenhafter Kriegsbringer.", which builds on the heroic name and not on the unit name. Extra parameters for two exceptions would make the helper harder to read than the literal calls they replace.

I also leave alone the units whose name is the same in both languages, such as Archon or Goliath. Their noun is simply the English name, so there is no German word choice to revise, and that is the upkeep I am after. Shuttle does carry a gender, visible in "Heldenhaftes Shuttle.", but with no competing translation its literal line is unlikely to drift. The boundary is easy to state in a comment: if the name changes in German and the description is regular, use the helper; otherwise write out the pairs.

Order deserves care. I do not know here what Translate does with a pair beyond receiving it, so I want the sequence it sees to be identical. TranslateUnit registers name, quote, heroic name and description in that order, and the three-pair helper keeps the order of its runs. Each call stands where the unit's run stands now, so neighbouring literal units keep their positions too.

Name lookup is worth a thought, because Translate comes in through a static using of the plugin class. A method called Translate in this class would hide the imported one for every call here. The helpers therefore have distinct names and call the imported Translate with the same five arguments in the same positions. They are private, as is the enum, so the public surface remains RegisterTranslations, which the German language pack calls without arguments and which keeps its signature.

Several comments describe the present shape and would become false. The opening one speaks of forwarding only literal pairs, the method's summary says each call takes only literals, and the notes at Arbiter, Defiler and the final Zergling line speak of three or four calls per unit. Each needs to match the new structure. The explanation of adjective endings belongs with the code that now picks the ending, so it moves there. The notes about the "Fenix -D" suffix, the dropship idiom, the written-out Leutnant and the long Wraith line are still true, and only need to sit above the call they describe.

A useful test pins down the complete sequence of pairs, since preserving it is the whole promise. It would capture the arguments Translate receives and compare them with the list registered today, in order. If only a few cases are practical, I would choose one per gender, for instance Arbiter, Drone and Corsair; one adjective name such as High Templar, expecting "Heldenhafter Hoher Templer."; and Carrier, to prove that no period appears. A further check should confirm that the six units without a base name still register none.

The remaining risk is a wrong gender value or a mistyped string while the runs are regrouped. I go through the regular units one at a time against their present description: Heldenhafte means Feminine, Heldenhaftes means Neuter, Heldenhafter means Masculine. Once that holds, changing a German noun later means changing one argument, plus the gender next to it if the new noun calls for it, and the heroic description follows.

@@ -2,8 +2,8 @@
  * Registers German text for the StarCraft card pack. One static method writes a log line, then
  * hands each English string and its German counterpart to the Translate helper imported from the
  * plugin class. Every call passes the same GUID constant, a null second argument and
- * Language.German. No state is kept here: apart from logging, the method only forwards literal
- * pairs, so their effect depends on what Translate does with them. The pairs start with the pack
+ * Language.German. No state is kept here: apart from logging, the class only forwards literal or
+ * composed pairs, whose effect depends on what Translate does. The pairs start with the pack
  * title and description, then mostly run in groups of four per unit: base card name, its quote,
  * the heroic variant's name and the heroic description.
  */
@@ -28,7 +28,7 @@
 
         /// <summary>
         /// Nothing in this class calls this method, so outside code must invoke it for any pair to
-        /// be registered. Each call takes only literals and does not depend on the ones before it.
+        /// be registered. Each call takes only constants and does not depend on the ones before it.
         /// No English string repeats within the method, so no two pairs here share the same source
         /// text.
         /// </summary>
@@ -42,92 +42,49 @@
             // period, because each literal is passed exactly as written.
             Translate(PluginGuid, null, "Card Pack: StarCraft", "Kartenpaket: StarCraft", Language.German);
             Translate(PluginGuid, null, "Characters from StarCraft One.", "Charaktere aus dem ersten StarCraft.", Language.German);
-            // From here most units follow a four-call pattern: base name, quote, heroic name,
-            // heroic description. For example, Arbiter becomes Gebieter, its quote follows, then
-            // Danimoth and "Heldenhafter Gebieter." for the heroic card.
-            Translate(PluginGuid, null, "Arbiter", "Gebieter", Language.German);
-            Translate(PluginGuid, null, "Warp fields stabilized.", "Warpfelder stabilisiert.", Language.German);
+            // From here most units have four pairs: base name, quote, heroic name and heroic
+            // description. Units whose name changes in German go through TranslateUnit, which
+            // builds the description from the name. Units that keep the English name, and those
+            // with an irregular description, spell out their pairs.
             // Proper names such as Danimoth are passed with identical text on both sides, so the
             // German side shows the same name as the English.
-            Translate(PluginGuid, null, "Danimoth", "Danimoth", Language.German);
-            Translate(PluginGuid, null, "Heroic Arbiter.", "Heldenhafter Gebieter.", Language.German);
+            TranslateUnit("Arbiter", "Gebieter", NounGender.Masculine, "Warp fields stabilized.", "Warpfelder stabilisiert.", "Danimoth", "Danimoth");
             Translate(PluginGuid, null, "Archon", "Archon", Language.German);
             Translate(PluginGuid, null, "Power overwhelming!", "Überwältigende Macht!", Language.German);
             // The slash is part of the single source literal, so the whole "Aedus/Xerxes" string
             // is one entry, kept unchanged in German.
             Translate(PluginGuid, null, "Aedus/Xerxes", "Aedus/Xerxes", Language.German);
             Translate(PluginGuid, null, "Heroic Archon.", "Heldenhafter Archon.", Language.German);
-            Translate(PluginGuid, null, "Battlecruiser", "Schlachtkreuzer", Language.German);
-            Translate(PluginGuid, null, "Set a course.", "Kurs setzen.", Language.German);
-            Translate(PluginGuid, null, "Hyperion", "Hyperion", Language.German);
-            Translate(PluginGuid, null, "Heroic Battlecruiser.", "Heldenhafter Schlachtkreuzer.", Language.German);
+            TranslateUnit("Battlecruiser", "Schlachtkreuzer", NounGender.Masculine, "Set a course.", "Kurs setzen.", "Hyperion", "Hyperion");
             Translate(PluginGuid, null, "Carrier", "Träger", Language.German);
             Translate(PluginGuid, null, "Commencing.", "Beginne.", Language.German);
             Translate(PluginGuid, null, "Ganthritor", "Ganthritor", Language.German);
             // Unlike the neighbouring heroic descriptions, this English literal and its German
             // value have no trailing period. Both are passed exactly as written.
             Translate(PluginGuid, null, "Heroic Carrier", "Heldenhafter Träger", Language.German);
-            Translate(PluginGuid, null, "Corsair", "Korsarenschiff", Language.German);
-            Translate(PluginGuid, null, "Ready for battle.", "Bereit zum Kampf.", Language.German);
-            Translate(PluginGuid, null, "Artanis", "Artanis", Language.German);
-            // German adjective endings follow the noun's gender, so the heroic prefix varies.
-            // Korsarenschiff is neuter, giving Heldenhaftes; Drohne further down is feminine,
-            // giving Heldenhafte; masculine nouns such as Gebieter take Heldenhafter.
-            Translate(PluginGuid, null, "Heroic Corsair.", "Heldenhaftes Korsarenschiff.", Language.German);
-            Translate(PluginGuid, null, "Dark Archon", "Dunkler Archon", Language.German);
-            Translate(PluginGuid, null, "Oblivion awaits...", "Das Vergessen erwartet euch...", Language.German);
-            Translate(PluginGuid, null, "Nameless Hero", "Namenloser Held", Language.German);
-            Translate(PluginGuid, null, "Heroic Dark Archon.", "Heldenhafter Dunkler Archon.", Language.German);
-            Translate(PluginGuid, null, "Dark Templar", "Dunkler Templer", Language.German);
-            Translate(PluginGuid, null, "For Aiur.", "Für Aiur.", Language.German);
-            Translate(PluginGuid, null, "Zeratul", "Zeratul", Language.German);
-            Translate(PluginGuid, null, "Heroic Dark Templar.", "Heldenhafter Dunkler Templer.", Language.German);
-            // Some groups begin with the quote instead of a unit name. Here the laughing-sound
-            // line is followed directly by the heroic name and the "Heroic Defiler." description,
-            // so three calls belong to this unit. The groups at the Ghost, Guardian, Medic, Queen
-            // and Valkyrie quotes below have the same three-call shape.
-            Translate(PluginGuid, null, "Creepy laughing sound.", "Unheimliches Lachen.", Language.German);
-            Translate(PluginGuid, null, "Unclean One", "Der Unreine", Language.German);
-            Translate(PluginGuid, null, "Heroic Defiler.", "Heldenhafter Schänder.", Language.German);
-            Translate(PluginGuid, null, "Devourer", "Verschlinger", Language.German);
-            Translate(PluginGuid, null, "Stomach rumbles.", "Der Magen knurrt.", Language.German);
-            Translate(PluginGuid, null, "Lady Bug the Vile", "Marienkäfer die Üble", Language.German);
-            Translate(PluginGuid, null, "Heroic Devourer.", "Heldenhafter Verschlinger.", Language.German);
-            Translate(PluginGuid, null, "Dragoon", "Dragoner", Language.German);
-            Translate(PluginGuid, null, "For vengeance.", "Für die Rache.", Language.German);
+            TranslateUnit("Corsair", "Korsarenschiff", NounGender.Neuter, "Ready for battle.", "Bereit zum Kampf.", "Artanis", "Artanis");
+            TranslateUnit("Dark Archon", "Dunkler Archon", NounGender.Masculine, "Oblivion awaits...", "Das Vergessen erwartet euch...", "Nameless Hero", "Namenloser Held");
+            TranslateUnit("Dark Templar", "Dunkler Templer", NounGender.Masculine, "For Aiur.", "Für Aiur.", "Zeratul", "Zeratul");
+            // Some units have no pair for their base name here, so TranslateQuoteAndHero registers
+            // only the other three: Defiler, then Ghost, Guardian, Medic, Queen and Valkyrie below.
+            TranslateQuoteAndHero("Defiler", "Schänder", NounGender.Masculine, "Creepy laughing sound.", "Unheimliches Lachen.", "Unclean One", "Der Unreine");
+            TranslateUnit("Devourer", "Verschlinger", NounGender.Masculine, "Stomach rumbles.", "Der Magen knurrt.", "Lady Bug the Vile", "Marienkäfer die Üble");
             // The suffixes make "Fenix -D" and "Fenix -Z" separate source strings, and the German
             // value keeps them too. "Jim Raynor -M" and "Jim Raynor -V" further down work the same
             // way.
-            Translate(PluginGuid, null, "Fenix -D", "Fenix -D", Language.German);
-            Translate(PluginGuid, null, "Heroic Dragoon.", "Heldenhafter Dragoner.", Language.German);
-            Translate(PluginGuid, null, "Drone", "Drohne", Language.German);
-            Translate(PluginGuid, null, "Chirp of needing approval.", "Ein nach Zustimmung verlangendes Zirpen.", Language.German);
-            Translate(PluginGuid, null, "Evolved Drone", "Entwickelte Drohne", Language.German);
-            Translate(PluginGuid, null, "Heroic Drone.", "Heldenhafte Drohne.", Language.German);
-            Translate(PluginGuid, null, "Dropship", "Landungsschiff", Language.German);
+            TranslateUnit("Dragoon", "Dragoner", NounGender.Masculine, "For vengeance.", "Für die Rache.", "Fenix -D", "Fenix -D");
+            TranslateUnit("Drone", "Drohne", NounGender.Feminine, "Chirp of needing approval.", "Ein nach Zustimmung verlangendes Zirpen.", "Evolved Drone", "Entwickelte Drohne");
             // Quotes are rendered by meaning rather than word for word. This idiom becomes a
             // German phrase meaning "on course, all fine".
-            Translate(PluginGuid, null, "In the pipe, five by five.", "Auf Kurs, alles bestens.", Language.German);
-            Translate(PluginGuid, null, "Captain Morrow", "Captain Morrow", Language.German);
-            Translate(PluginGuid, null, "Heroic Dropship.", "Heldenhaftes Landungsschiff.", Language.German);
-            Translate(PluginGuid, null, "Firebat", "Feuerfledermaus", Language.German);
-            Translate(PluginGuid, null, "Need a light?", "Brauchst du Feuer?", Language.German);
-            Translate(PluginGuid, null, "Gui Montag", "Gui Montag", Language.German);
-            Translate(PluginGuid, null, "Heroic Firebat.", "Heldenhafte Feuerfledermaus.", Language.German);
-            Translate(PluginGuid, null, "Never know what hit 'em.", "Sie werden nie erfahren, was sie getroffen hat.", Language.German);
-            Translate(PluginGuid, null, "Nova", "Nova", Language.German);
-            Translate(PluginGuid, null, "Heroic Ghost.", "Heldenhafter Geist.", Language.German);
+            TranslateUnit("Dropship", "Landungsschiff", NounGender.Neuter, "In the pipe, five by five.", "Auf Kurs, alles bestens.", "Captain Morrow", "Captain Morrow");
+            TranslateUnit("Firebat", "Feuerfledermaus", NounGender.Feminine, "Need a light?", "Brauchst du Feuer?", "Gui Montag", "Gui Montag");
+            TranslateQuoteAndHero("Ghost", "Geist", NounGender.Masculine, "Never know what hit 'em.", "Sie werden nie erfahren, was sie getroffen hat.", "Nova", "Nova");
             Translate(PluginGuid, null, "Goliath", "Goliath", Language.German);
             Translate(PluginGuid, null, "Goliath online.", "Goliath einsatzbereit.", Language.German);
             Translate(PluginGuid, null, "Alan Schezar", "Alan Schezar", Language.German);
             Translate(PluginGuid, null, "Heroic Goliath.", "Heldenhafter Goliath.", Language.German);
-            Translate(PluginGuid, null, "Whale-like cry.", "Ein walähnlicher Schrei.", Language.German);
-            Translate(PluginGuid, null, "Gilson the Evil", "Gilson der Böse", Language.German);
-            Translate(PluginGuid, null, "Heroic Guardian.", "Heldenhafter Beschützer.", Language.German);
-            Translate(PluginGuid, null, "High Templar", "Hoher Templer", Language.German);
-            Translate(PluginGuid, null, "I heed thy call.", "Ich folge deinem Ruf.", Language.German);
-            Translate(PluginGuid, null, "Tassadar", "Tassadar", Language.German);
-            Translate(PluginGuid, null, "Heroic High Templar.", "Heldenhafter Hoher Templer.", Language.German);
+            TranslateQuoteAndHero("Guardian", "Beschützer", NounGender.Masculine, "Whale-like cry.", "Ein walähnlicher Schrei.", "Gilson the Evil", "Gilson der Böse");
+            TranslateUnit("High Templar", "Hoher Templer", NounGender.Masculine, "I heed thy call.", "Ich folge deinem Ruf.", "Tassadar", "Tassadar");
             Translate(PluginGuid, null, "Hydralisk", "Hydralisk", Language.German);
             Translate(PluginGuid, null, "Hisses.", "Zischen.", Language.German);
             Translate(PluginGuid, null, "Hunter Killer", "Jäger-Killer", Language.German);
@@ -140,55 +97,33 @@
             Translate(PluginGuid, null, "Looking a little green.", "Du siehst etwas grün aus.", Language.German);
             Translate(PluginGuid, null, "Queen of Blades", "Königin der Klingen", Language.German);
             Translate(PluginGuid, null, "The Terran that would be Queen.", "Die Terranerin, die Königin werden sollte.", Language.German);
-            Translate(PluginGuid, null, "Lurker", "Lauerer", Language.German);
-            Translate(PluginGuid, null, "Grunts and hisses.", "Grunzen und Zischen.", Language.German);
-            Translate(PluginGuid, null, "Anub'alisk", "Anub'alisk", Language.German);
-            Translate(PluginGuid, null, "Heroic Lurker.", "Heldenhafter Lauerer.", Language.German);
+            TranslateUnit("Lurker", "Lauerer", NounGender.Masculine, "Grunts and hisses.", "Grunzen und Zischen.", "Anub'alisk", "Anub'alisk");
             // A one-word English name can become a compound in German: Marine becomes
             // Marinesoldat, and the heroic line repeats the compound after the masculine
             // Heldenhafter.
-            Translate(PluginGuid, null, "Marine", "Marinesoldat", Language.German);
-            Translate(PluginGuid, null, "Jacked up and good to go.", "Aufgeputscht und einsatzbereit.", Language.German);
-            Translate(PluginGuid, null, "Jim Raynor -M", "Jim Raynor -M", Language.German);
-            Translate(PluginGuid, null, "Heroic Marine.", "Heldenhafter Marinesoldat.", Language.German);
-            Translate(PluginGuid, null, "Where does it hurt?", "Wo tut es weh?", Language.German);
+            TranslateUnit("Marine", "Marinesoldat", NounGender.Masculine, "Jacked up and good to go.", "Aufgeputscht und einsatzbereit.", "Jim Raynor -M", "Jim Raynor -M");
             // The German value can differ in form from the source. Here the abbreviation "Lt." is
             // written out as Leutnant, while the English literal keeps the abbreviation.
-            Translate(PluginGuid, null, "Lt. Rosa Morales", "Leutnant Rosa Morales", Language.German);
-            Translate(PluginGuid, null, "Heroic Medic.", "Heldenhafter Sanitäter.", Language.German);
+            TranslateQuoteAndHero("Medic", "Sanitäter", NounGender.Masculine, "Where does it hurt?", "Wo tut es weh?", "Lt. Rosa Morales", "Leutnant Rosa Morales");
             Translate(PluginGuid, null, "Mutalisk", "Mutalisk", Language.German);
             Translate(PluginGuid, null, "Chattering screech.", "Ein schnatterndes Kreischen.", Language.German);
             Translate(PluginGuid, null, "Cardis the Destroyer", "Cardis der Zerstörer", Language.German);
             Translate(PluginGuid, null, "Heroic Mutalisk.", "Heldenhafter Mutalisk.", Language.German);
-            Translate(PluginGuid, null, "Observer", "Beobachter", Language.German);
-            Translate(PluginGuid, null, "I sense a soul in search of answers.", "Ich spüre eine Seele auf der Suche nach Antworten.", Language.German);
-            Translate(PluginGuid, null, "Enhanced Observer", "Verbesserter Beobachter", Language.German);
-            Translate(PluginGuid, null, "Heroic Observer.", "Heldenhafter Beobachter.", Language.German);
+            TranslateUnit("Observer", "Beobachter", NounGender.Masculine, "I sense a soul in search of answers.", "Ich spüre eine Seele auf der Suche nach Antworten.", "Enhanced Observer", "Verbesserter Beobachter");
             // Overlord is kept as is in German, yet it still has its own pair, with the same text
             // on both sides.
             Translate(PluginGuid, null, "Overlord", "Overlord", Language.German);
             Translate(PluginGuid, null, "Slow cry.", "Ein langsamer Schrei.", Language.German);
             Translate(PluginGuid, null, "Yggdrasil", "Yggdrasil", Language.German);
             Translate(PluginGuid, null, "Heroic Overlord.", "Heldenhafter Overlord.", Language.German);
-            Translate(PluginGuid, null, "Probe", "Sonde", Language.German);
-            Translate(PluginGuid, null, "What do you need?", "Was brauchst du?", Language.German);
-            Translate(PluginGuid, null, "Advanced Probe", "Fortgeschrittene Sonde", Language.German);
-            Translate(PluginGuid, null, "Heroic Probe.", "Heldenhafte Sonde.", Language.German);
-            Translate(PluginGuid, null, "Cries of smug superiority.", "Rufe selbstgefälliger Überlegenheit.", Language.German);
-            Translate(PluginGuid, null, "Matriarch", "Matriarchin", Language.German);
-            Translate(PluginGuid, null, "Heroic Queen.", "Heldenhafte Königin.", Language.German);
+            TranslateUnit("Probe", "Sonde", NounGender.Feminine, "What do you need?", "Was brauchst du?", "Advanced Probe", "Fortgeschrittene Sonde");
+            TranslateQuoteAndHero("Queen", "Königin", NounGender.Feminine, "Cries of smug superiority.", "Rufe selbstgefälliger Überlegenheit.", "Matriarch", "Matriarchin");
             Translate(PluginGuid, null, "Reaver", "Plünderer", Language.German);
             Translate(PluginGuid, null, "Beeps eager for destruction.", "Zerstörungsbegieriges Piepen.", Language.German);
             Translate(PluginGuid, null, "Warbringer", "Kriegsbringer", Language.German);
             Translate(PluginGuid, null, "Heroic Warbringer.", "Heldenhafter Kriegsbringer.", Language.German);
-            Translate(PluginGuid, null, "Science Vessel", "Forschungsschiff", Language.German);
-            Translate(PluginGuid, null, "Excellent!", "Ausgezeichnet!", Language.German);
-            Translate(PluginGuid, null, "Magellan", "Magellan", Language.German);
-            Translate(PluginGuid, null, "Heroic Science Vessel.", "Heldenhaftes Forschungsschiff.", Language.German);
-            Translate(PluginGuid, null, "Scourge", "Geißel", Language.German);
-            Translate(PluginGuid, null, "High-pitched screech of loyalty.", "Ein hohes Kreischen der Treue.", Language.German);
-            Translate(PluginGuid, null, "Small Avenger", "Kleiner Rächer", Language.German);
-            Translate(PluginGuid, null, "Heroic Scourge.", "Heldenhafte Geißel.", Language.German);
+            TranslateUnit("Science Vessel", "Forschungsschiff", NounGender.Neuter, "Excellent!", "Ausgezeichnet!", "Magellan", "Magellan");
+            TranslateUnit("Scourge", "Geißel", NounGender.Feminine, "High-pitched screech of loyalty.", "Ein hohes Kreischen der Treue.", "Small Avenger", "Kleiner Rächer");
             // Loanwords such as Scout and Shuttle below are handled the same way: an explicit pair
             // whose German text equals the English.
             Translate(PluginGuid, null, "Scout", "Scout", Language.German);
@@ -205,38 +140,54 @@
             Translate(PluginGuid, null, "Heroic Shuttle.", "Heldenhaftes Shuttle.", Language.German);
             // Compound German nouns replace multi-word English names. Siege Tank becomes
             // Belagerungspanzer, which takes the masculine Heldenhafter in its heroic line.
-            Translate(PluginGuid, null, "Siege Tank", "Belagerungspanzer", Language.German);
-            Translate(PluginGuid, null, "Ready to roll out!", "Bereit zum Ausrücken!", Language.German);
-            Translate(PluginGuid, null, "General Martin", "General Martin", Language.German);
-            Translate(PluginGuid, null, "Heroic Siege Tank.", "Heldenhafter Belagerungspanzer.", Language.German);
+            TranslateUnit("Siege Tank", "Belagerungspanzer", NounGender.Masculine, "Ready to roll out!", "Bereit zum Ausrücken!", "General Martin", "General Martin");
             Translate(PluginGuid, null, "Ultralisk", "Ultralisk", Language.German);
             Translate(PluginGuid, null, "Deep grunt of readiness.", "Ein tiefes Grunzen der Bereitschaft.", Language.German);
             Translate(PluginGuid, null, "Torrasque", "Torrasque", Language.German);
             Translate(PluginGuid, null, "Heroic Ultralisk.", "Heldenhafter Ultralisk.", Language.German);
-            Translate(PluginGuid, null, "Need something destroyed?", "Soll etwas zerstört werden?", Language.German);
-            Translate(PluginGuid, null, "Captain Ansel", "Captain Ansel", Language.German);
-            Translate(PluginGuid, null, "Heroic Valkyrie.", "Heldenhafte Walküre.", Language.German);
-            Translate(PluginGuid, null, "Vulture", "Geier", Language.German);
-            Translate(PluginGuid, null, "Somethin' on yo' mind?", "Geht dir was durch den Kopf?", Language.German);
-            Translate(PluginGuid, null, "Jim Raynor -V", "Jim Raynor -V", Language.German);
-            Translate(PluginGuid, null, "Heroic Vulture.", "Heldenhafter Geier.", Language.German);
-            Translate(PluginGuid, null, "Wraith", "Gespenst", Language.German);
-            // Source and target strings pass through no length check in this method, so a long
+            TranslateQuoteAndHero("Valkyrie", "Walküre", NounGender.Feminine, "Need something destroyed?", "Soll etwas zerstört werden?", "Captain Ansel", "Captain Ansel");
+            TranslateUnit("Vulture", "Geier", NounGender.Masculine, "Somethin' on yo' mind?", "Geht dir was durch den Kopf?", "Jim Raynor -V", "Jim Raynor -V");
+            // Source and target strings pass through no length check in this class, so a long
             // German line such as this one reaches Translate exactly as written.
-            Translate(PluginGuid, null, "You know who the best star fighter in the fleet is?", "Weißt du, wer der beste Sternenjägerpilot der Flotte ist?", Language.German);
-            Translate(PluginGuid, null, "Tom Kazansky", "Tom Kazansky", Language.German);
-            Translate(PluginGuid, null, "Heroic Wraith.", "Heldenhaftes Gespenst.", Language.German);
-            Translate(PluginGuid, null, "Zealot", "Zelot", Language.German);
-            Translate(PluginGuid, null, "My life for Aiur!", "Mein Leben für Aiur!", Language.German);
-            Translate(PluginGuid, null, "Fenix -Z", "Fenix -Z", Language.German);
-            Translate(PluginGuid, null, "Heroic Zealot.", "Heldenhafter Zelot.", Language.German);
+            TranslateUnit("Wraith", "Gespenst", NounGender.Neuter, "You know who the best star fighter in the fleet is?", "Weißt du, wer der beste Sternenjägerpilot der Flotte ist?", "Tom Kazansky", "Tom Kazansky");
+            TranslateUnit("Zealot", "Zelot", NounGender.Masculine, "My life for Aiur!", "Mein Leben für Aiur!", "Fenix -Z", "Fenix -Z");
             Translate(PluginGuid, null, "Zergling", "Zergling", Language.German);
             Translate(PluginGuid, null, "Chattering.", "Klappern.", Language.German);
             Translate(PluginGuid, null, "Devouring One", "Der Verschlingende", Language.German);
-            // This is the last pair of the method. New units can be added after it in the same
-            // four-call shape, using the same GUID, null argument and Language.German as every
-            // call above.
+            // This is the last pair of the method. New units can be added after it: through
+            // TranslateUnit when the German name differs, otherwise as four calls with the same
+            // GUID, null argument and Language.German as above.
             Translate(PluginGuid, null, "Heroic Zergling.", "Heldenhafter Zergling.", Language.German);
+        }
+
+        /// <summary>
+        /// Grammatical gender of a unit's German noun, which decides the ending of its adjective.
+        /// </summary>
+        private enum NounGender { Masculine, Feminine, Neuter }
+
+        /// <summary>
+        /// Registers a unit's base name, quote, heroic name and heroic description, in that order.
+        /// </summary>
+        private static void TranslateUnit(string name, string germanName, NounGender gender, string quote, string germanQuote, string heroName, string germanHeroName)
+        {
+            Translate(PluginGuid, null, name, germanName, Language.German);
+            TranslateQuoteAndHero(name, germanName, gender, quote, germanQuote, heroName, germanHeroName);
+        }
+
+        /// <summary>
+        /// Registers the same pairs as TranslateUnit except the base name, which only serves to
+        /// build the description: Korsarenschiff is neuter and gives "Heldenhaftes
+        /// Korsarenschiff.", Drohne is feminine and takes Heldenhafte, Gebieter is masculine and
+        /// takes Heldenhafter.
+        /// </summary>
+        private static void TranslateQuoteAndHero(string name, string germanName, NounGender gender, string quote, string germanQuote, string heroName, string germanHeroName)
+        {
+            string adjective = gender == NounGender.Masculine ? "Heldenhafter"
+                : gender == NounGender.Feminine ? "Heldenhafte"
+                : "Heldenhaftes";
+            Translate(PluginGuid, null, quote, germanQuote, Language.German);
+            Translate(PluginGuid, null, heroName, germanHeroName, Language.German);
+            Translate(PluginGuid, null, "Heroic " + name + ".", adjective + " " + germanName + ".", Language.German);
         }
     }
 }
